Pinching and panning the image in the full-screen viewer don't work together. If a pan is going on while the user pinches, as often happens when fingers touch down at slightly different times, the next pan update throws the image back to where the pan began, at the new zoom. A pinch also drops any pan movement made since the pinch started and jumps back to its starting focus point. The image should zoom around whatever is currently at the screen center and keep panning smoothly from the zoomed position, with no jumps in either direction.

Today a pinch works from a snapshot. On Started it stores xPosPct and yPosPct, the fractions of the image width and height that lie under the screen center. Every Running update rebuilds the offset from that snapshot and the new scale. The pan handler also works from a snapshot. On Started it copies xPos and yPos into xStart and yStart. On every Running update it sets the offset to that start plus e.TotalX (and TotalY) converted to canvas pixels and divided by the current scale. Each handler assumes it is the only thing moving the image while its gesture lasts.

The two recognizers probably fire together on at least some platforms, because a two-finger touch easily begins as a one-finger pan. When they do, each overwrites the other. Take a pan that starts with xPos 0 at scale 0.5 on a 1000-pixel-wide canvas with a 2000-pixel image. A pinch to scale 1 then moves xPos to -500, which keeps the middle of the image at screen x 500. The next pan update, with TotalX still near 0, sets xPos back to xStart, which is 0, now at scale 1. The image jumps by 500 screen pixels. The reverse also happens. Any pan movement between two pinch updates is lost, because the pinch recomputes the offset from fractions frozen at its start.

I want the pinch to stop relying on a snapshot. On every Running update it should take the bitmap point under the screen center from the current xPos and scale. That point is screenCenterX / scale - xPos. The new offset is screenCenterX / newScale minus that point. With nothing else moving, this gives the same result as the fraction approach. For the example, the point is 500 / 0.5 - 0 = 1000, and newX is 500 / 1 - 1000 = -500, as before. A pan that slips in between updates is now kept instead of undone. The fraction fields and the Started computation are no longer needed, so I drop them. Started then only logs, which also removes its dependence on viewImage being set.

The pan side needs to know where the pinch left the image. The pan's Running update is start plus total, so I can't simply overwrite its start with the current offset: the totals already reached would be added a second time. I record the last TotalX and TotalY in a pair of fields. I reset them to zero on pan Started and set them on each pan Running update that moves the image. When a pinch update runs while panStart is true, I rebase the start so the pan's formula gives exactly the pinch's result. That means xStart = newX - lastTotal * pixelsPerUnit / newScale, and the same for y. The pixels-per-unit factor matches the one the pan handler already computes.

An example with real totals: a canvas 500 units wide drawn at 1000 pixels gives pixelsPerUnit 2. The pan total is 100 units, and the pinch lands at newX -500 with newScale 1. The rebased xStart is -500 - 200 = -700. If the next pan update has TotalX 110, xPos becomes 220 - 700 = -480. The image moves 20 screen pixels for 10 units of finger travel, as it should, and doesn't snap back to the pre-pinch spot.

I considered an alternative. Each handler could block the other with a flag, ignoring pan updates during a pinch. That leaves a jump when the pinch ends and the pan, still running, applies its stale start. It also makes a two-finger drag while zooming feel stuck. Rebasing keeps both gestures live and consistent.

Some edge cases. If scale is null because of a tap or a resize, both Running branches are already skipped, so nothing changes there. The pinch math no longer reads viewImage, though scale starts at a non-null 0 before any paint has happened. If no pan is active, panStart is false and the rebase is skipped. Tap, resize and paint behaviour are untouched, and UpdateImageProperties is called with the same arguments as before.

A test should run a pan Started, then a pinch Running with e.Scale 2, then a pan Running with an unchanged TotalX, and check that xPos stays at the pinched value instead of returning to the pan's start. It should also run a pinch Running, then a pan Running that moves the image, then another pinch Running with e.Scale 1, and check that the pan's displacement survives.

@@ -39,14 +39,15 @@
         float yPos;
 
         /// <summary>
-        /// Offset when a pan starts; the gesture's running totals are added to it.
+        /// Offset when a pan starts; the gesture's running totals are added to it. A pinch during
+        /// the pan moves it, so the pan goes on from the zoomed position instead of the old one.
         /// </summary>
         float xStart, yStart;
         /// <summary>
-        /// Fractions of the image width and height under the screen center when a pinch starts, so
-        /// that point can stay centered while zooming.
-        /// </summary>
-        float xPosPct, yPosPct;
+        /// Pan totals, in device-independent units, at the last pan update, used to move the pan
+        /// start when a pinch changes the offset and scale in the middle of a pan.
+        /// </summary>
+        float xPanTotal, yPanTotal;
         /// <summary>
         /// Running pan updates are applied only after a Started has been seen.
         /// </summary>
@@ -169,13 +170,6 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
-                    if (scale.HasValue)
-                    {
-                        // Screen width 1000, xPos 0, scale 0.5, image 2000: (500 - 0) / 1000 =
-                        // 0.5, the middle of the image.
-                        xPosPct = (float)(((screenInfo.Width * 0.5) - (xPos * scale.Value)) / (viewImage.Width * scale.Value));
-                        yPosPct = (float)(((screenInfo.Height * 0.5) - (yPos * scale.Value)) / (viewImage.Height * scale.Value));
-                    }
                     System.Console.WriteLine("PinchGestureRecognizer_PinchUpdated Start");
                     break;
                 case GestureStatus.Running:
@@ -188,13 +182,26 @@
                         // multiplying it into the stored scale accumulates the zoom.
                         float newScale = scale.Value  *(float)e.Scale;
 
-                        float deltaX = xPosPct * viewImage.Width * newScale;
-                        float deltaY = yPosPct * viewImage.Height * newScale;
-
-                        // Width 1000, fraction 0.5, image 2000, newScale 1: deltaX 1000, newX (500
-                        // - 1000) / 1 = -500, keeping the image middle at screen x 500.
-                        float newX = (screenCenterX - deltaX) / newScale;
-                        float newY = (screenCenterY - deltaY) / newScale;
+                        // The bitmap point under the screen center is taken from the current
+                        // offset on every update, so a pan between two pinch updates is kept
+                        // instead of being undone by a position fixed when the pinch started.
+                        float centerX = screenCenterX / scale.Value - xPos;
+                        float centerY = screenCenterY / scale.Value - yPos;
+
+                        // Width 1000, xPos 0, scale 0.5: centerX 1000, the middle of a 2000 wide
+                        // image; newScale 1 gives newX 500 / 1 - 1000 = -500, keeping it at
+                        // screen x 500.
+                        float newX = screenCenterX / newScale - centerX;
+                        float newY = screenCenterY / newScale - centerY;
+
+                        if (panStart)
+                        {
+                            // A pan running alongside adds its totals to its start, so the start
+                            // moves with the pinch and the next pan update lands on newX, newY.
+                            float pixelsPerUnit = screenInfo.Width / (float)screenCanvas.Width;
+                            xStart = newX - xPanTotal * pixelsPerUnit / newScale;
+                            yStart = newY - yPanTotal * pixelsPerUnit / newScale;
+                        }
 
                         UpdateImageProperties(newX, newY, newScale);
                     }
@@ -213,6 +220,8 @@
                 case GestureStatus.Started:
                     xStart = xPos;
                     yStart = yPos;
+                    xPanTotal = 0;
+                    yPanTotal = 0;
                     panStart = true;
                     System.Console.WriteLine("PanGestureRecognizer_PanUpdated Start");
                     break;
@@ -224,6 +233,8 @@
                         // device-independent units: the canvas's pixels per unit turn them into
                         // canvas pixels, and dividing by scale into bitmap units.
                         float pixelsPerUnit = screenInfo.Width / (float)screenCanvas.Width;
+                        xPanTotal = (float)e.TotalX;
+                        yPanTotal = (float)e.TotalY;
                         UpdateImageProperties((float)e.TotalX * pixelsPerUnit / scale.Value + xStart, (float)e.TotalY * pixelsPerUnit / scale.Value + yStart, scale);
                     }
                     System.Console.WriteLine("PanGestureRecognizer_PanUpdated Running");
